Wrapping an object for XPath navigation only works when its exact type has a registered wrapper, with special treatment for enums and arrays. An instance of a derived class, a class known by its interface, or a constructed generic type is refused with an ArgumentException even when a wrapper for the more general type is registered. Such registrations should apply: the nearest class wins, then the most specific interface. Unrelated interfaces leading to different wrappers should give a clear ArgumentException instead of a guess. Exact, enum and array results must stay as they are, and a wrapper for plain object must not become a catch-all.

CreateWrapper takes the runtime type of the object and looks for it in _RegisteredWrappers. If the key is there, it instantiates the mapped type. If not, it makes two more attempts: one under typeof(Enum) when the type is an enumeration, one under typeof(Array) when it is an array. After that it throws ArgumentException with the text "XPathNavigatorWrapper not defined for type" and the full name. Nothing in between looks at what the type derives from or implements.

The comment above those lookups promises more than that. It says there may be a type mapped to that type "or a base type of it", otherwise an exception. Enum and Array are in fact base types of every enumeration and every array, so the two special branches are the only parts of that promise that hold. For any other hierarchy the comment is simply not true, and I would rather make the code match it than weaken the comment.

It matters because registration is how a type becomes navigable at all. The transaction navigator, for instance, passes Transaction.Primary.Item through CreateWrapper to build its "Primary" child, so whatever concrete type arrives there needs an entry. With exact matching, each new subclass has to be registered separately, and forgetting one shows up only when an instance is navigated. An interface entry is worse: RegisterWrapperType checks only wrapperType, so it accepts the entry, yet GetType never returns an interface and the entry can never be used.

The natural lookup is a walk from the runtime type up through BaseType, stopping at the first registered type. That gives the exact match first, just as today, and then the closest ancestor. It also absorbs the two special cases: the BaseType of an enumeration is Enum, and the BaseType of an array type is Array. Both are reached on the second step of the walk, so an enum or array without its own entry still lands on the same wrapper as before.

Take DayOfWeek.Monday with only typeof(Enum) registered. Under the present lines the first ContainsKey is false, IsEnum is true, and the Enum wrapper is created. Under the walk, DayOfWeek has no entry, its base Enum has one, and the same wrapper type goes to Activator.CreateInstance with the same four arguments. An int[] with an entry for Array behaves the same way, so separate branches for those two are no longer needed.

Now take a class Report deriving from ReportBase, with only ReportBase registered. Today the key for Report is missing, IsEnum and IsArray are both false, and the call ends in the exception naming Report. With the walk, Report misses, ReportBase hits, and its wrapper is built around the Report instance. If Report later gets its own entry, that one wins, because the walk meets it first. The result of the lookup is not remembered anywhere, so a late registration takes effect on the next call.

The walk has one trap: it ends at object for every class. If typeof(object) has an entry, a plain climb would make it the answer for everything without a nearer one, and the exception for missing wrappers would disappear. Today such an entry serves only a direct instance of object, and I keep it so. The loop breaks at object unless the object's own type is object. An entry for ValueType is a different matter, since someone who registers it can only mean structs and enumerations.

Generic types need a little more. A registration for typeof(List<>) is accepted now, but the runtime type of a list is something like List<int>, which is a different key, so it never matches. At each step I therefore look up the type itself and then, if it is generic, its generic type definition. With List<> registered, a List<int> misses today and throws; afterwards it misses on List<int> and hits on List<>. A specific entry for List<int> still takes precedence over the open one.

Interfaces come last, only when no class in the chain has an entry. A class entry is a statement about the object's own hierarchy, while interfaces such as IEnumerable or IComparable are implemented by many unrelated types, so letting them compete with classes would be surprising. It also protects enumerations and arrays: both implement several interfaces, and an entry for one of those must not displace the Enum or Array wrapper.

Among interfaces there is no single chain, so order has to be defined. I collect the implemented interfaces that have an entry and drop any that another collected interface itself extends. With IEnumerable and IList both registered, a non-generic list keeps IList only, because IList inherits IEnumerable. I ask GetInterfaces for that relation rather than IsAssignableFrom, since variance lets some distinct generic interfaces be assignable to each other in both directions, and each would then eliminate the other.

What remains may still be two unrelated interfaces. Picking the first from GetInterfaces would depend on an order the framework does not guarantee, so the same object could be wrapped differently for no visible reason. I throw an ArgumentException naming the type and the competing wrappers. Such an object is refused with ArgumentException today as well, so callers see the same exception type with a more useful message. If both interfaces lead to the same wrapper type there is no conflict, which Distinct takes care of.

I considered an additional flag on registration so that only marked entries apply to derived types. It would keep every old entry strictly exact, but registration through XPathWrapperAttribute passes only SourceType and WrapperType, so the attribute route could not use it without a change to the attribute too. It would also leave the existing comment false by default. The cost of my choice is that some objects that were refused are now wrapped, which is precisely what is wanted.

Locking stays as it is. The search and the construction both happen inside the lock on _RegisteredWrappers, so an assembly load on another thread cannot alter the dictionary during the walk, and a wrapper constructor that calls CreateWrapper again re-enters the lock on the same thread. One limit remains: the wrapper's constructor must accept the derived object. That should hold when its first parameter is object or the registered type, though I still have to check it for the existing wrappers.

Tests should pin down the order above all: an exact entry over a base entry, a nearer base over a farther one, and a base class over an interface. Further cases are a List<int> served by List<>, a derived interface preferred to the one it extends, two unrelated interfaces raising ArgumentException, and the same two mapped to one wrapper succeeding. Enum and array objects should keep their wrappers with a matching interface registered. Finally, an entry for object should wrap a plain object while an unknown class still gets the "not defined" exception. Because the registry is static, each test needs its own types.

@@ -266,6 +266,8 @@
         }
 
         #region wrapper creation
+        // Maps an object type to its wrapper type. A key may also be a base class, an interface or
+        // an open generic type such as List<>; FindWrapperType decides which entry applies.
         static Dictionary<Type, Type> _RegisteredWrappers = new Dictionary<Type, Type>();
         static bool _SearchedAssemblies = false;
 
@@ -308,7 +310,8 @@
                 foreach (Type t in types)
                 {
                     object[] attributes = t.GetCustomAttributes(typeof(XPathWrapperAttribute), true);
-                    // Each attribute maps its SourceType to its WrapperType. When two attributes
+                    // Each attribute maps its SourceType, and the types derived from it that have no
+                    // closer entry, to its WrapperType. When two attributes
                     // name the same source type, whichever is registered last wins.
                     foreach (XPathWrapperAttribute a in attributes.Cast<XPathWrapperAttribute>())
                         RegisterWrapperType(a.SourceType, a.WrapperType);
@@ -455,11 +458,13 @@
         }
 
         /// <summary>
-        /// Create a wrapper class to use the XPath navigation.
+        /// Create a wrapper class to use the XPath navigation. The wrapper registered for the object's own type is used,
+        /// otherwise the one for its nearest base class, otherwise the one for its most specific interface.
+        /// Throws an ArgumentException if none can be found, or if unrelated interfaces lead to different wrappers.
         /// </summary>
         /// <param name="underlyingObject">Object to wrap</param>
         /// <param name="nodeName">Name of node - mostly used for debugging</param>
-        /// <param name="parent">Create a wrapper based on the specified object it matches. Throws an ArgumentException if one can't be found.</param>
+        /// <param name="parent">Wrapper of the parent object, or null if root</param>
         /// <param name="index">The index location of the object if it is part of a collection. Used in the Parent.MoveToChild to see if parent's underlying object is the same as Parent.Child[index]</param>
         /// <returns></returns>
         public static SecsXPathNavigatorObjectWrapperBase CreateWrapper(object underlyingObject, string nodeName, SecsXPathNavigatorObjectWrapperBase parent, int index)
@@ -477,27 +482,22 @@
             // registering wrappers meanwhile.
             lock (_RegisteredWrappers)
             {
-                // we might not have any - two cases, there is a type mapped to that type (or a base type of it), otherwise throw exception
-                if (_RegisteredWrappers.ContainsKey(underlyingObject.GetType()))
-                    return (SecsXPathNavigatorObjectWrapperBase)Activator.CreateInstance(_RegisteredWrappers[underlyingObject.GetType()], underlyingObject, nodeName, parent, index);
-
-                // if the underlying type is an enumeration, and there is an entry for enumerations, use that
-                if (underlyingObject.GetType().IsEnum)
-                {
-                    if (_RegisteredWrappers.ContainsKey(typeof(Enum)))
-                        return (SecsXPathNavigatorObjectWrapperBase)Activator.CreateInstance(_RegisteredWrappers[typeof(Enum)], underlyingObject, nodeName, parent, index);
-                }
-                if (underlyingObject.GetType().IsArray)
-                {
-                    if (_RegisteredWrappers.ContainsKey(typeof(Array)))
-                        return (SecsXPathNavigatorObjectWrapperBase)Activator.CreateInstance(_RegisteredWrappers[typeof(Array)], underlyingObject, nodeName, parent, index);
-                }
-            }
-            // The exception is thrown when no exact, Enum or Array entry exists. Callers get an
-            // ArgumentException instead of a null wrapper.
+                // we might not have any - two cases, there is a type mapped to that type (or a base type or interface of it), otherwise throw exception
+                Type wrapperType = FindWrapperType(underlyingObject.GetType());
+                if (wrapperType != null)
+                    return (SecsXPathNavigatorObjectWrapperBase)Activator.CreateInstance(wrapperType, underlyingObject, nodeName, parent, index);
+            }
+            // The exception is thrown when neither the type, nor a base class, nor an interface of
+            // it has an entry. Callers get an ArgumentException instead of a null wrapper.
             throw new ArgumentException("XPathNavigatorWrapper not defined for type " + underlyingObject.GetType().FullName);
         }
 
+        /// <summary>
+        /// Register the wrapper to use for an object type. It also serves derived types that have no closer entry of their own,
+        /// except for typeof(object), which only serves plain object instances.
+        /// </summary>
+        /// <param name="objectType">Class, interface or open generic type (i.e. typeof(List&lt;&gt;)) to be wrapped</param>
+        /// <param name="wrapperType">Subclass of SecsXPathNavigatorObjectWrapperBase that wraps it</param>
         public static void RegisterWrapperType(Type objectType, Type wrapperType)
         {
             lock (_RegisteredWrappers)
@@ -511,6 +511,72 @@
                 _RegisteredWrappers[objectType] = wrapperType;
             }
         }
+
+        /// <summary>
+        /// Find the wrapper type that applies to an object type, or null if there is none. Call with _RegisteredWrappers locked
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        private static Type FindWrapperType(Type objectType)
+        {
+            // Walk up from the type itself, so the nearest class wins. Enumerations derive from
+            // Enum and arrays from Array, so the entries for those two are found here as well.
+            for (Type t = objectType; t != null; t = t.BaseType)
+            {
+                // Every class ends up at object. Its entry only counts for a plain object,
+                // otherwise it would hide every missing wrapper.
+                if (t == typeof(object) && objectType != typeof(object))
+                    break;
+
+                Type wrapperType = GetRegisteredWrapper(t);
+                if (wrapperType != null)
+                    return wrapperType;
+            }
+
+            return FindInterfaceWrapperType(objectType);
+        }
+
+        /// <summary>
+        /// Find the wrapper type registered for the most specific interface of an object type, or null if there is none
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        private static Type FindInterfaceWrapperType(Type objectType)
+        {
+            Type[] matches = objectType.GetInterfaces().Where(i => GetRegisteredWrapper(i) != null).ToArray();
+
+            // an interface that is extended by another match is less specific, so leave it out
+            Type[] wrapperTypes = matches
+                .Where(i => !matches.Any(other => other.GetInterfaces().Contains(i)))
+                .Select(i => GetRegisteredWrapper(i))
+                .Distinct()
+                .ToArray();
+
+            // The order of GetInterfaces is not defined, so taking the first of several different
+            // wrappers would be a guess.
+            if (wrapperTypes.Length > 1)
+                throw new ArgumentException("More than one XPathNavigatorWrapper matches the interfaces of type " + objectType.FullName +
+                    ": " + string.Join(", ", wrapperTypes.Select(w => w.FullName).ToArray()));
+
+            return wrapperTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the wrapper type registered for exactly this type or, if it is generic, for its open generic type. Null if there is none
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetRegisteredWrapper(Type type)
+        {
+            Type wrapperType;
+            if (_RegisteredWrappers.TryGetValue(type, out wrapperType))
+                return wrapperType;
+
+            if (type.IsGenericType && _RegisteredWrappers.TryGetValue(type.GetGenericTypeDefinition(), out wrapperType))
+                return wrapperType;
+
+            return null;
+        }
         #endregion
     }
 }
